The supports grid on the supports page is always put into the printed document, and nothing ties its display to whether there are results. The second grid already disappears from screen and print when its results are empty. An empty base plate table in a report looks like missing data.

Show the supports grid and its super header only when at least one of its ten results is populated, and leave it and its label out of the printout otherwise. The on-screen heading stays. If no grid on the page is visible, printing should add nothing to the document.

PrintElements adds grdbSupports to the three lists with no condition at all, and the comment above it says so outright: it is printed whatever its Visibility. Directly below, grdbSup2 goes in only when its Visibility is Visible, and the comment there says it is set to Hidden when none of its three result arrays has data. So one page follows two rules, and the first grid is the odd one out.

The need follows from that. When none of the ten support results is populated, the printed document still receives the supports grid under the label taken from TxtBlock1. A reader cannot easily tell that apart from a report where something went wrong. In the constructor, grdbSupports only gets a DataContextChanged handler, which deals with super-header widths, so nothing there decides whether the grid is worth showing.

The approach I want is the one the page already uses for its second grid: a Loaded handler that reads the result arrays through _App, sets the grid and its super header Hidden, and turns both Visible as soon as one array reports GetNonEmptySize above zero. PrintElements then tests grdbSupports.Visibility just as it tests the second grid. Screen and paper draw on the same decision.

I could make PrintElements examine the result arrays itself and leave the screen alone. That would fix the paper but keep an empty table on screen, and it would put a second kind of test next to the visibility check used for the other grid. I could also base the decision on how many columns the grid has, but that depends on how the grid view model treats empty columns, which I would rather not rely on. The arrays answer the question directly.

The handler needs the same ten keys that the supports grid is built from, including SupGusNumOut, which is a count rather than a measurement, and SadShlAngContOut, whose prefix differs from the rest. Missing one would hide the grid in the case where only that result is filled. I list them in the handler with a comment pointing to Create_grdbSupports, so that whoever adds a column knows to add the key here too. All ten are probably present in ResultArrays, since the second grid uses the same kind of view model and its results are read from there, but that should be checked against the application.

Two examples make the difference concrete. Say all ten arrays return 0 from GetNonEmptySize and the second grid is visible. Today the lists start with grdbSupports and continue with grdbSup2. Afterwards the loop finds nothing, the supports grid stays Hidden, and the lists start with grdbSup2. Now say only SupWearPltThkOut returns 2. The first nine checks find nothing, the tenth makes the grid and its super header Visible, and the printed lists are what they are today.

Making the first grid conditional opens a case that cannot occur now: all three grids hidden, so all three lists empty. Today dataGrids always holds at least one entry when PrintHelper.PrintElements is called. I do not know that the helper copes with empty lists, so PrintElements returns before the call when dataGrids.Count is 0. The fixed document is then left untouched, which suits a page with nothing to report. Whatever drives the printing probably accepts a page that contributes nothing, but a print job made of this page alone is worth trying by hand.

I use Hidden rather than Collapsed so that the layout below does not jump and the page behaves like its second grid. The TxtBlock1 heading stays on screen, because it may well serve the page as a whole, and only its use as the printed label goes away together with the grid. If printing happens before the Loaded handler has run, the grid still has whatever Visibility the markup gives it, probably Visible, and it prints as before. If results change while the page stays loaded, the decision is only refreshed at the next Loaded event.

The constructor keeps its signature, so the code that opens the tab with new SupportsView(_App) needs no change. The new Loaded subscription sits beside the existing DataContextChanged one, after InitializeComponent, where the named grid exists. The file's opening comment credits only the second grid and the stress grid with visibility handling, so it has to be reworded to cover all three.

A test should pin down four things, with a stubbed application supplying the arrays: all ten empty hides both the grid and its super header; each key populated on its own shows both, which guards the key list against omissions; a second Loaded after results appear turns a hidden grid visible again; and printing with every grid hidden leaves the document's page count unchanged. I would also confirm that, with the supports grid visible, it remains the first entry, with the TxtBlock1 text as its label.

@@ -4,8 +4,8 @@
  * grid assembles column or row descriptors (key, caption from the application, unit-of-measure
  * view model) and assigns a new grid view model as that grid's DataContext. Each grid's own
  * DataContextChanged handler then ties the widths of its super-header Grid columns to the data
- * grid's row header and columns. The Loaded handlers of the second grid and the stress grid set
- * those grids and their headers Visible or Hidden from result arrays, the design code and other
+ * grid's row header and columns. The Loaded handlers of the three grids set those grids and
+ * their headers Visible or Hidden from result arrays, the design code and other
  * scalars. PrintElements reads that visibility to pick which grids go into the printed document.
  */
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
             // These per-grid handlers bind super-header widths, and they fire when the Create_
             // builders assign new grid view models.
             this.grdbSupports.DataContextChanged += this.grdbSupports_DataContextChanged;
+            // Decides whether grdbSupports and its header are shown, which PrintElements reads.
+            this.grdbSupports.Loaded += this.grdbSupports_Loaded;
             this.grdbSup2.DataContextChanged += this.grdbSup2_DataContextChanged;
             // Decides whether grdbSup2 and its header are shown; PrintElements later depends on
             // that result.
@@ -98,20 +100,22 @@
             var dataGrids = new List<FrameworkElement>();
             var gridNames = new List<string>();
             var gridInfoList = new List<DataGridExtraInfo>();
-            // The supports grid is always printed, whatever its Visibility, and its label comes
-            // from TxtBlock1.
-            dataGrids.Add(this.grdbSupports);
-            gridNames.Add(string.Empty);
-            var info = new DataGridExtraInfo
-            {
-                Frozen = new FrozenInfo {FrozenRows = 0, FrozenColumns = 0},
-                DataGridName = this.grdbSupports.Name,
-                Label = TxtBlock1.Text,
-                SuperHeaderGrid = this.SuperHeadergrdbSupports
-                
-            };
-            // Frozen rows and columns are zero for every grid passed to PrintHelper.
-            gridInfoList.Add(info);
+            // grdbSupports_Loaded sets the supports grid Hidden when none of its results has data.
+            // Its label comes from TxtBlock1 and is left out together with the grid.
+            if (this.grdbSupports.Visibility == Visibility.Visible)
+            {
+                dataGrids.Add(this.grdbSupports);
+                gridNames.Add(string.Empty);
+                var info = new DataGridExtraInfo
+                {
+                    Frozen = new FrozenInfo {FrozenRows = 0, FrozenColumns = 0},
+                    DataGridName = this.grdbSupports.Name,
+                    Label = TxtBlock1.Text,
+                    SuperHeaderGrid = this.SuperHeadergrdbSupports
+                };
+                // Frozen rows and columns are zero for every grid passed to PrintHelper.
+                gridInfoList.Add(info);
+            }
             // Only a Visible grid is printed. grdbSup2_Loaded sets it Hidden when none of its
             // three result arrays has data, and Hidden fails this test just as Collapsed would.
             if (this.grdbSup2.Visibility == Visibility.Visible)
@@ -146,6 +150,12 @@
                 };
                 gridInfoList.Add(info1);
 
+            }
+
+            // With every grid hidden there is nothing to print, so the document is left untouched.
+            if (dataGrids.Count == 0)
+            {
+                return;
             }
 
             // The document title is TabCaptionDefault of the view's DataContext read as
@@ -306,6 +316,33 @@
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], this.SuperHeadergrdbSupports.ColumnDefinitions[i + 1]);
             }
 
+        }
+        /// <summary>
+        /// Shows grdbSupports and its super header only when at least one of its ten results has
+        /// data, reading the arrays from _App.
+        /// </summary>
+        private void grdbSupports_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Both elements are reset first, so each Loaded run recomputes from current data.
+            this.grdbSupports.Visibility = Visibility.Hidden;
+            this.SuperHeadergrdbSupports.Visibility = Visibility.Hidden;
+            // Keep these keys in step with the ones Create_grdbSupports uses.
+            var keys = new[]
+            {
+                "SupBasePltThkOut", "SupBasePltWidthOut", "SupBasePltDepthOut", "SupGusNumOut",
+                "SupGusThkOut", "SupBoltHoleDiaOut", "SupBoltHoleToEdgeOut", "SupBoltHoleCCDistOut",
+                "SadShlAngContOut", "SupWearPltThkOut"
+            };
+            foreach (var key in keys)
+            {
+                // One populated array is enough to show the grid.
+                if (_App.ResultArrays[key].GetNonEmptySize() > 0)
+                {
+                    this.grdbSupports.Visibility = Visibility.Visible;
+                    this.SuperHeadergrdbSupports.Visibility = Visibility.Visible;
+                    break;
+                }
+            }
         }
         #endregion
         #region Supports 2 grid
